Shader loading only ever looks for farfutureweaponry-windows.bundle, whatever system the game runs on. A bundle built for Linux or macOS cannot be supplied alongside it, so players there depend on shaders compiled for Windows and probably get only the plainer effects.

On Linux and macOS, please use farfutureweaponry-linux.bundle or farfutureweaponry-macos.bundle from the same Shaders folder. If that file is absent or won't open, use the Windows bundle as today. Windows players should keep getting the same bundle. Warnings should say which file they concern, and when nothing is found they should name the one meant for the player's system.

Load builds a single path from the assembly's location, ending in Shaders and farfutureweaponry-windows.bundle, and everything after that depends on this one file. Nothing consults the platform. An asset bundle carries shader programs compiled for the graphics APIs chosen when it was built, so a Windows bundle on a native Linux or macOS player may well hold nothing that player can run. The loop skips unsupported shaders before matching names, which leaves their fields null. The real cause is therefore the choice of file, and neither the matching nor the support check needs to change.

I want the choice of bundle separated from the reading of shaders. Load keeps working out the folder and walking the shaders, while OpenBundle returns an open bundle or null. PlatformBundle maps Application.platform to a file name: LinuxPlayer and OSXPlayer get their own names, and every other value gets the Windows name. Making Windows the default is deliberate, because any platform I don't name then keeps exactly the file it gets today.

The Windows bundle has to remain a fallback. A bundle can be built with more than one graphics API in it, so the Windows file may already work for some Linux players, and an install without the new files must not lose that. OpenBundle therefore tries the platform's own name first and the Windows name second. On Windows the two names are equal, so the list holds just one entry; otherwise a corrupt file would be tried twice and warned about twice.

I considered opening both bundles and filling fields still null from the second. That would rescue a platform bundle that lacks one shader, but two bundles with matching internal contents can refuse to be open together, and mixing shaders from different builds makes a fault harder to trace. One bundle per session is simpler. The consequence is that a platform bundle which opens but lacks a shader, or holds one the machine can't run, leaves that field null, and the closing log line marks it MISSING. The header comment has to say so, since it currently speaks of the bundle as if there were only one.

Take a Linux player whose Shaders folder holds both the linux and windows files. Under the present lines File.Exists is asked about farfutureweaponry-windows.bundle, that file is opened, and the linux file is never touched. Under the new lines the linux name comes first, exists, opens and is returned, so the foreach reads its shaders. If the linux file exists but LoadFromFile gives null, a warning carries its path and the loop moves on to the windows file.

Now take a Windows player with an empty Shaders folder. Today the warning gives the path ending in farfutureweaponry-windows.bundle and Load returns. Afterwards the names array has that single entry, found stays false, and the same warning with the same path is logged before null comes back. On Linux with an empty folder the warning names farfutureweaponry-linux.bundle instead, which is the file that player should go looking for. The found flag keeps that message for the case where no file exists; a file that exists but won't open gets only its own warning. That second warning has no path at present, which was adequate for one candidate but ambiguous for two, so it gains one on every platform.

Callers need nothing new. They call FfwShaders.Load() and then read fields such as Highlight or PhaseBlur, some checking for null first, and the method's signature and the fields keep their shape. The loaded flag is still set before any file work, so the fallback happens inside the first call and later calls don't retry it.

A test should pin down the order of choice: own bundle present, own bundle absent with the Windows one present, own bundle unreadable, and neither present. It should also check that Windows tries its file only once. These need a running Unity player, or at least a way to stand in for Application.platform and AssetBundle, so checking by hand on each system is probably the practical route. The linux and macos bundles themselves still have to be built and shipped under exactly these names; until then those players simply fall through to the Windows file.

@@ -1,8 +1,9 @@
 /*
  * Loads the mod's shaders from an asset bundle in a Shaders folder beside the assembly's own
- * folder, into public static fields that other code reads after calling Load. Each shader is
- * matched by its exact name, and a field stays null when the bundle is absent, cannot load, or
- * lacks that shader or cannot run it, so readers must check for null. Loading is attempted once
+ * folder, into public static fields that other code reads after calling Load. The bundle built
+ * for the running platform is preferred, with the Windows one as fallback. Each shader is
+ * matched by its exact name, and a field stays null when no bundle can be opened, or the opened
+ * one lacks that shader or cannot run it, so readers must check for null. Loading is attempted once
  * per session, even when it fails, and ends with one log line marking each field ok or MISSING.
  */
 using System.IO;
@@ -11,10 +12,15 @@
 
 namespace FarFutureWeaponry
 {
-    // FFW's shaders, loaded once from the optional bundle next to the plugin folder.
+    // FFW's shaders, loaded once from an optional bundle next to the plugin folder: the
+    // platform's own, or else the Windows one.
     // Shaders that are missing or unsupported stay null.
     internal static class FfwShaders
     {
+        private const string WindowsBundle = "farfutureweaponry-windows.bundle";
+        private const string LinuxBundle = "farfutureweaponry-linux.bundle";
+        private const string MacBundle = "farfutureweaponry-macos.bundle";
+
         private static bool loaded;
         /// <summary>
         /// Each field stays null until Load assigns the matching bundle shader.
@@ -29,12 +35,11 @@
             // calls and all fields stay null.
             loaded = true;
             // assembly is <GameData>/FarFutureWeaponry/Plugins/FarFutureWeaponry.dll
-            string path = Path.Combine(
+            string folder = Path.Combine(
                 Path.GetDirectoryName(Path.GetDirectoryName(typeof(FfwShaders).Assembly.Location)),
-                "Shaders", "farfutureweaponry-windows.bundle");
-            if (!File.Exists(path)) { Log.Warn("No shader bundle (" + path + "): rust, the Kraken wave and the phase lens use plainer effects."); return; }
-            AssetBundle bundle = AssetBundle.LoadFromFile(path);
-            if (bundle == null) { Log.Warn("The shader bundle could not be loaded."); return; }
+                "Shaders");
+            AssetBundle bundle = OpenBundle(folder);
+            if (bundle == null) { return; }
             foreach (Shader sh in bundle.LoadAllAssets<Shader>())
             {
                 // Unsupported shaders are skipped before the name match, so their fields stay null
@@ -69,5 +74,35 @@
                      ", kraken glitch " + (Glitch != null ? "ok" : "MISSING") +
                      ", target highlight " + (Highlight != null ? "ok" : "MISSING") + ".");
         }
+
+        // Opens this platform's bundle, or the Windows one when that is absent or won't load.
+        // Returns null, after a warning, when neither can be opened.
+        private static AssetBundle OpenBundle(string folder)
+        {
+            string own = PlatformBundle();
+            string[] names = own == WindowsBundle ? new[] { own } : new[] { own, WindowsBundle };
+            bool found = false;
+            foreach (string name in names)
+            {
+                string path = Path.Combine(folder, name);
+                if (!File.Exists(path)) { continue; }
+                found = true;
+                AssetBundle bundle = AssetBundle.LoadFromFile(path);
+                if (bundle != null) { return bundle; }
+                Log.Warn("The shader bundle could not be loaded (" + path + ").");
+            }
+            if (!found) { Log.Warn("No shader bundle (" + Path.Combine(folder, own) + "): rust, the Kraken wave and the phase lens use plainer effects."); }
+            return null;
+        }
+
+        private static string PlatformBundle()
+        {
+            switch (Application.platform)
+            {
+            case RuntimePlatform.LinuxPlayer: return LinuxBundle;
+            case RuntimePlatform.OSXPlayer: return MacBundle;
+            default: return WindowsBundle;
+            }
+        }
     }
 }
